AddPath swallows every failure, so when a path has no swept solid nobody can tell which path row failed or why. Failures should leave a diagnostic trace naming the row, its sizes and the exception. The caller's behaviour must stay the same: no exception, no return value.

AddPath builds a Breadth by LT-LF region, moves it to mid-height over the first vertex, and rotates it along the first segment. It then sweeps it along the polyline from ConvertPLineRowToAcadLWPolylineUnclosed. All of this sits inside two nested try blocks, and both catches are empty. The doc comment says openly that a missing solid gives no signal. Many things can fail here: a Vtx string that is too short, a region that won't build, or a sweep that AutoCAD rejects. Any of them just leaves the drawing without the solid, and nothing records which PLINE row it was or what went wrong.

I want to keep the swallowing. Callers rely on AddPath never throwing, and turning it into a throwing method would change control flow for every caller. So I am only adding a record. The file has no logging helper, and PEWizard.iMsgBox would put up a modal box in the middle of a drawing loop. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be fully qualified, so no new import is needed. Each catch gets the exception and writes one line. The inner line names the row ID, LF, LT, Breadth, and the exception type and message. The outer catch gets a shorter line of the same kind. The doc comment has to change, because the failures are no longer completely silent, even though the caller still gets no signal.

One edge case matters. If drLine were null, the inner catch would read drLine.ID and throw from inside the catch. The outer catch would then throw again, and the method would suddenly escape. Building the label with a null check avoids this, so the method stays non-throwing in every case it is non-throwing today. A test should pin down two things: AddPath still returns normally for a bad row, and one trace line names that row.

Take a row with ID 7, Vtx "1;2;", LF 3, LT 4 and Breadth 0.2. The path has only one vertex, so reading value[2] yields "" and Convert.ToDouble throws, unless the polyline conversion probably fails first. Today the method returns with nothing drawn and nothing recorded. With the change it still returns, and the trace gets "AddPath: no solid for PLINE row 7 (LF 3, LT 4, Breadth 0.2): FormatException: …". A valid row produces no trace output at all.

@@ -506,8 +506,9 @@
 
         /// <summary>
         /// Sweeps a Breadth by LT-LF rectangle along drLine's path, with the section centred at
-        /// mid-height over the first vertex. Failures at any step are swallowed, so a missing solid
-        /// gives no signal.
+        /// mid-height over the first vertex. Failures at any step are written to the trace with the
+        /// path row and sizes and then swallowed, so the caller still gets no signal of a missing
+        /// solid.
         /// </summary>
         public static void AddPath(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD, PLINERow drLine,
            double LF, double LT,double Breadth)
@@ -570,13 +571,23 @@
                     objCorner1Line.Delete();
                     ((Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)objACAD.ActiveDocument.ModelSpace).AddExtrudedSolidAlongPath(objCorner1Region, objIndividualRailPolyline);
                 }
-                catch
-                {
-                }
-
-            }
-            catch
-            {
+                catch (Exception ex)
+                {
+                    // The caller still gets no signal, but the trace names the path row and the
+                    // sizes so a missing solid can be traced back to its input. The label is built
+                    // null-safely so logging itself never throws out of this catch.
+                    System.Diagnostics.Trace.WriteLine("AddPath: no solid for PLINE row "
+                        + (drLine != null ? drLine.ID.ToString() : "null")
+                        + " (LF " + LF + ", LT " + LT + ", Breadth " + Breadth + "): "
+                        + ex.GetType().Name + ": " + ex.Message);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("AddPath: setup failed for PLINE row "
+                    + (drLine != null ? drLine.ID.ToString() : "null") + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
        /// <summary>
